The selected mark in the demo setup steps does not follow the user's pick. In the choice list, pressing a row reports its key but leaves the mark where it was, and a row whose mark changes later never tells the view to refresh its check. In the settings step, picking another segment loads that segment's path while the old segment stays marked and the page title still names it. With no segment marked, building the page throws. The mark, check and title should match the latest pick, and without a marked segment the title should read just "Preferences".

The common cause is that picking something and marking it are separate acts here, and only the first one happens. In the choice step the shared command takes the clicked row and reports its key through Commit, and that is all. The constructor marks a matching default row, but nothing ever moves that mark. In the settings step SelectSegment sets Path from the settings path and the segment label and then calls ShowList, and its own comment says that no segment's IsSelected is changed.

The settings step is where this shows most plainly, because ShowList builds the page title from the segment that is marked. Take segments Audio and Video with Audio marked and a settings path of "prefs". Picking Video today sets Path to "prefs/Video" on a slash platform, yet the page is titled "Preferences for Audio", so path and title contradict each other. With the mark moved before the rebuild, the same pick gives "prefs/Video" and "Preferences for Video", and Video is the only marked segment.

I could pass the picked segment into ShowList and title the page from that. It would cure the title, but the segment's own IsSelected would still be wrong, and there would be two ideas of which segment is current. Keeping IsSelected as the single source and making SelectSegment maintain it is smaller and repairs both. The marking has to come before ShowList, since the title is read there, and I also put it ahead of the Path assignment so that anything reacting to Path already finds the right segment marked.

The choice list needs the same treatment. With rows keyed "a", "b" and "c" and a default of "a", pressing "c" today reports "c" while "a" stays marked. Afterwards "c" is the only marked row and "c" is still reported exactly once. I mark before reporting, because the report probably lets the flow move on, and whoever looks at the rows then should see the final state. A null row or a null key keeps doing nothing at all: it must not clear an existing mark, so the early return comes first. Response1 is left alone, as it only receives the default on arrival.

I compare rows by reference and not by key. The default lookup takes the first row whose key matches, so duplicate keys are at least conceivable, and comparing keys would then mark two rows in a single-pick list. The handler becomes a private method instead of a longer lambda, because it now walks Options, which is assigned only after the command is created; a method reads more naturally there and avoids a possible nullable warning inside the constructor.

Moving the mark is of little use if the view never hears about the check. ShowCheck simply returns IsSelected, but the generated setter announces only IsSelected, so a binding to ShowCheck keeps its first value. Declaring the dependency with NotifyPropertyChangedFor on IsSelected is the toolkit's own answer and covers every place that sets the flag, which beats raising the event by hand in the command. Setting the flag to the value it already has raises nothing, so the unaffected rows stay quiet.

The title also has a hard failure in it. Segments.First with a predicate throws InvalidOperationException when nothing matches, which is what an empty segment list leads to. My marking loop makes this a little more pressing: if the command parameter were ever a segment from outside the list, every mark would be cleared. Looking the segment up with FirstOrDefault and falling back to the plain title "Preferences" handles both cases, and the wording is unchanged whenever a segment is marked.

Tests should pin down that pressing a second choice row leaves exactly one marked row, reports its key once, and raises a change for ShowCheck on both the old and the new row. A null parameter should leave the marks untouched. For settings, picking Video after Audio should leave only Video marked and title the page after it, picking the marked segment again should keep it marked, and a step with no segments should build its page. If the view binds segment marks two-way, the extra assignment is probably harmless, but that still has to be checked.

@@ -42,9 +42,8 @@
         ShowSearch = showSearch;
         // A negative count is clamped, so -3 becomes 0, which sizes the list to its content.
         FitColumns = Math.Max(0, fitColumns);
-        // The command's parameter is the clicked row. A null row or a null key reports nothing;
-        // otherwise the option's key is reported once per press.
-        var commit = new RelayCommand<DemoOptionVm?>(o => { if (o?.Option.Key is { } k) Commit.Report(k); });
+        // The command's parameter is the clicked row.
+        var commit = new RelayCommand<DemoOptionVm?>(CommitRow);
         Options = new(options.Select(o => new DemoOptionVm(o, commit)));
         // The default must equal a key exactly. With duplicate keys the first match wins. A null,
         // empty or unmatched default leaves no row selected.
@@ -59,6 +58,19 @@
 
         WireStep("choice", null, statusLine, subject, leadText, string.Empty);
     }
+
+    /// <summary>
+    /// A null row or a null key marks and reports nothing. Otherwise the picked row becomes the
+    /// only marked one, and then its key is reported once.
+    /// </summary>
+    private void CommitRow(DemoOptionVm? picked)
+    {
+        if (picked?.Option.Key is not { } key) return;
+        // Compared by reference, so rows with duplicate keys still leave a single mark.
+        foreach (var row in Options)
+            row.IsSelected = ReferenceEquals(row, picked);
+        Commit.Report(key);
+    }
 }
 
 public sealed partial class DemoOptionVm : ObservableObject
@@ -75,7 +87,12 @@
     public DemoOption Option { get; }
     public IRelayCommand SelectCommand { get; }
 
-    [ObservableProperty] public partial bool IsSelected { get; set; }
+    /// <summary>
+    /// ShowCheck returns this flag, so a change here is announced for both.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowCheck))]
+    public partial bool IsSelected { get; set; }
 
     public bool HasIcon => Option.IconLeft is not MaterialIconKind.None;
     public MaterialIconKind Icon => Option.IconLeft;
@@ -221,13 +238,16 @@
     public IRelayCommand LearnCommand { get; } = new RelayCommand(() => { });
 
     /// <summary>
-    /// A null segment does nothing. Otherwise Path becomes the settings path plus the label (for
-    /// example "prefs" and "Audio" give "prefs/Audio" on a slash platform), and the list is
-    /// rebuilt. No segment's IsSelected is changed here.
+    /// A null segment does nothing. Otherwise the segment becomes the only marked one, Path
+    /// becomes the settings path plus the label (for example "prefs" and "Audio" give
+    /// "prefs/Audio" on a slash platform), and the list is rebuilt.
     /// </summary>
     private void SelectSegment(DemoSegmentVm? segment)
     {
         if (segment is null) return;
+        // ShowList titles its page from the marked segment, so the mark moves first.
+        foreach (var s in Segments)
+            s.IsSelected = ReferenceEquals(s, segment);
         Path = System.IO.Path.Combine(_settingsPath, segment.Label);
         ShowList();
     }
@@ -242,8 +262,11 @@
     private void ShowList(string? preferredKey = null)
     {
         Options.Clear();
+        // Without a marked segment, as in a step that has none, the title names no segment.
+        var marked = Segments.FirstOrDefault(s => s.IsSelected);
+        string title = marked is null ? "Preferences" : $"Preferences for {marked.Label}";
         // An empty Path is passed as null rather than as an empty string.
-        IObservablePage page = new Page<Table>(Path.Length == 0 ? null : Path, $"Preferences for {Segments.First(s => s.IsSelected).Label}");
+        IObservablePage page = new Page<Table>(Path.Length == 0 ? null : Path, title);
 
         // Without a preferred key, the current index is kept. A preferred key that is not found
         // gives -1, which the clamp below turns into 0.
